The sweep that clears closed sessions keeps the watcher list locked from start to finish, including while a confirmation dialog waits for an answer. Until the user responds, no session can be registered and the open connections cannot be read, and if the dialog needs the blocked thread the app can hang. Prompts and other follow-up work should leave the list available. Each closed session must still be handled exactly once. Sessions that close while a prompt is up should be handled in the same sweep, timer ticks during a sweep should do nothing, and an explicitly requested sweep should not wait for one already running.

UpdateOpenedConnections turns the timer off, captures the engine, and then enters lock (lockObject) around the entire loop. Everything done for a closed watcher happens inside that lock: the closed broadcast, the automatic check-in at the bottom and whatever lies between. The method's own summary says a sweep can include a confirmation dialog, so the lock can be held for as long as a person takes to answer a question.

The same lock guards AddOpenedConnection and OpenedConnections, as the comment on connectionWatchers says. ConnectionManager registers a watcher through AddOpenedConnection whenever it opens a session, and PAMManager reads OpenedConnections when deciding about an account. While a dialog is up, either call from another thread simply stops. The sweep normally runs on a thread-pool thread, so if the dialog needs the main thread, which is probably the case, and the main thread is waiting for the lock, neither side can move.

Take a list of [A, B] where A is closed and B is open. Under the present lines the loop starts at index 1, skips B, reaches A at index 0, removes it and asks its question with lockObject held. If the user opens session C at that moment, C's registration waits for the answer. Under the new lines A is taken off the list in a short lock, the question is asked with no lock held, and C is added at once.

The lock really has only three jobs here: copying the list, removing an entry, and deciding at the end whether the timer comes back on. So I narrow it to those. ConnectionWatchers copies under the lock, a small helper, TryUntrack, removes under the lock, and the finally block reads the count under the lock. No prompt, broadcast or check-in runs under it any more.

Dropping the outer lock means two sweeps can overlap, since UpdateOpenedConnections is public and reachable through OpenedConnectionService as well as from the timer. The present Contains check followed by Remove ignores the outcome: a watcher missing from the list is still processed. List.Remove already reports whether it found the entry, so TryUntrack returns that value and the sweep continues past any watcher it did not remove itself. If two sweeps both see A closed, one gets true and handles it, the other gets false and moves on.

I considered collecting every closed watcher in one locked step and then processing the batch. It is shorter, but it is worse when something throws halfway: the rest of the batch has already left the list and would never get its log or check-in. Taking watchers one at a time, just before handling each, keeps the present behaviour, where the unhandled ones stay tracked and a later sweep finds them. It also keeps the last-to-first order.

The other tempting option is a second lock that serialises whole sweeps. That protects against overlap but brings the problem back in a different place: an explicit sweep on the main thread would wait behind a background sweep that is itself waiting for a dialog. Giving each closed watcher to a single sweep is enough for correctness, so explicit callers run straight away. The consequence is that such a call can return while another sweep is still finishing a watcher it has taken, which is why the task names it.

Timer ticks deserve different treatment. AddOpenedConnection turns the timer on for a new watcher, and it can now do so in the middle of a prompt, so ticks would arrive every five seconds and could stack further dialogs on the first. I keep a count of running sweeps, changed with Interlocked, and OnWatchConnectionTimer_Tick returns when the count is above zero. A count suits this better than a flag because overlapping sweeps would otherwise clear each other's mark.

If ticks are ignored during a sweep, the running sweep should pick up what they would have found. Today, with [A, B] and A closed, if B closes while A's dialog is open, index 1 has already been passed, so B waits for the next timer sweep. Under the new lines the passes repeat: the first handles A, the second takes a fresh snapshot and handles B, and the third finds nothing and ends the loop. The loop cannot spin, because another pass follows only when a watcher has left the list.

The sweep itself calls IsOpened before telling the main form that a session is gone. IsOpened currently walks the live list, which was safe inside the sweep only because the sweep held the lock. Without it, a registration on another thread during that walk would make the enumerator throw InvalidOperationException. So IsOpened walks the ConnectionWatchers snapshot instead, which also protects its outside callers. Its matching rules do not change.

Other members still read the list without the lock, as the field comment continues to say. Their exposure to a concurrent change is what it was, and the sweep's new shape does not make it worse, so I leave them for separate work. OpenedConnections already takes the lock for its own loop and stays as it is, except that its comment about nested locking from the sweep is no longer true and has to be rewritten.

The finally block has a small gap of its own. It reads the count and sets the timer outside any lock, so a watcher added between those two steps can have its timer switched off right after registration turned it on. With the count read and the assignment under lockObject, either the new watcher is counted, or its registration comes afterwards and turns the timer on last. The running-sweep count drops in the same finally block, so an exception cannot leave ticks ignored for good.

Inside the loop, the test of the array length against i can never succeed, because i starts at the last index and only falls, so it has no place in the rewritten loop. Null entries are still dropped quietly and do not count as a closed session, so they trigger no further pass. The engine is still captured once, before the first pass, and reaches the check-in as before.

A test should hold a prompt open on one thread and check that AddOpenedConnection and OpenedConnections return on another. A second should run two sweeps over one closed watcher and expect one closed broadcast and one check-in. A third should close B during A's prompt and expect both to be handled before the call returns. It is also worth checking that an exception on one watcher leaves the remaining closed ones tracked with the timer on.

@@ -4,8 +4,9 @@
  * maps the result's ID string to a session ID and broadcasts an opened event. A five-second timer
  * then calls UpdateOpenedConnections, which drops watchers whose result reports closed and, for
  * each one, logs the disconnection with an optional prompted comment, may close the VPN, updates
- * the main form and runs automatic check-in. The timer is off while a sweep runs and stays on
- * afterwards only while watchers remain.
+ * the main form and runs automatic check-in. That work is done without holding the list's lock,
+ * so sessions can be added while a prompt is open. Timer ticks that arrive during a sweep are
+ * ignored, and the timer stays on afterwards only while watchers remain.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,34 @@
         }
 
         /// <summary>
-        /// Guarded by lockObject inside OpenedConnections, UpdateOpenedConnections and
-        /// AddOpenedConnection; other members read it without the lock.
+        /// Guarded by lockObject inside ConnectionWatchers, OpenedConnections, AddOpenedConnection,
+        /// TryUntrack and the end of a sweep; other members read it without the lock.
         /// </summary>
         private static readonly List<ConnectionWatcher> connectionWatchers = new List<ConnectionWatcher>();
         /// <summary>
-        /// Returns a snapshot array, so callers can loop over it while the sweep removes entries
-        /// from the live list; changing the array leaves the list untouched.
-        /// </summary>
-        public static ConnectionWatcher[] ConnectionWatchers => connectionWatchers.ToArray();
+        /// Returns a snapshot array copied under lockObject, so callers can loop over it while the
+        /// sweep removes entries from the live list; changing the array leaves the list untouched.
+        /// </summary>
+        public static ConnectionWatcher[] ConnectionWatchers
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return connectionWatchers.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Held only while the list is read or changed. It must never be held across a prompt,
+        /// because the thread that shows the prompt may itself be waiting for this lock.
+        /// </summary>
         private static readonly object lockObject = new object();
+        /// <summary>
+        /// Number of sweeps in progress; timer ticks are ignored while it is above zero.
+        /// </summary>
+        private static int activeSweeps;
         /// <summary>
         /// Maps a result's IDString to the SessionID of its connection. AddOpenedConnection adds
         /// the entries and GetConnectionFromResultID reads them; nothing in this class removes
@@ -91,8 +110,8 @@
         {
             get
             {
-                // The sweep reads this property while it already holds lockObject; C# locks are
-                // re-entrant on the same thread, so that nested lock does not block.
+                // The sweep reads this property too and does not hold lockObject when it does, so
+                // this lock is what keeps the list unchanged during the loop.
                 lock (lockObject)
                 {
                     List<Connection> connections = new List<Connection>();
@@ -389,7 +408,8 @@
                 return VPNManager.IsOpened(connection);
             }
 
-            foreach (var connectionWatcher in connectionWatchers)
+            // The sweep calls this without holding lockObject, so the loop needs a snapshot.
+            foreach (var connectionWatcher in ConnectionWatchers)
             {
                 if (ConnectionManager.AreEquals(connectionWatcher.ConnectionResult.Connection, connection) &&
                     (!checkForConnectionType ||
@@ -548,38 +568,42 @@
         }
 
         /// <summary>
-        /// Turning the timer off stops new Elapsed events while a sweep runs, which can include a
-        /// confirmation dialog; the finally block decides whether it comes back on.
+        /// Prompts, broadcasts, VPN closing and check-in all run without lockObject, so other
+        /// threads can add and read watchers while a dialog waits for an answer. Sweeps may
+        /// overlap; a closed watcher is handled only by the sweep that takes it off the list. The
+        /// finally block decides whether the timer comes back on.
         /// </summary>
         public static void UpdateOpenedConnections()
         {
             watchConnectionTimer.Enabled = false;
 
-            // The engine is captured before the lock and later passed to the check-in for each
-            // closed watcher.
+            // The engine is captured before the first pass and later passed to the check-in for
+            // each closed watcher.
             ConnectionEngine engine = EngineCurrencyManager.DataSourceEngine;
 
+            System.Threading.Interlocked.Increment(ref activeSweeps);
+
             try
             {
-                lock (lockObject)
-                {
-                    ConnectionWatcher[] connectionWatcherArray = connectionWatchers.ToArray();
+                bool closedFound;
+
+                // A prompt can stay open for a long time and more sessions can close meanwhile, so
+                // passes repeat until one of them takes no closed watcher.
+                do
+                {
+                    closedFound = false;
+                    ConnectionWatcher[] connectionWatcherArray = ConnectionWatchers;
 
                     // Walks a snapshot from last to first and removes watchers from the live list
                     // by reference, so the removals do not disturb the loop.
                     for (int i = connectionWatcherArray.Length - 1; i >= 0; i--)
                     {
-                        if (connectionWatcherArray.Length < i)
-                        {
-                            return;
-                        }
-
                         ConnectionWatcher connectionWatcher = connectionWatcherArray[i];
                         // Null entries are removed from the list and produce no log, broadcast or
                         // check-in.
                         if (connectionWatcher == null)
                         {
-                            connectionWatchers.Remove(null);
+                            TryUntrack(null);
                             continue;
                         }
 
@@ -592,10 +616,14 @@
                             continue;
                         }
 
-                        if (connectionWatchers.Contains(connectionWatcher))
+                        // Taken one at a time, so an exception further down leaves the remaining
+                        // closed watchers tracked. False means another sweep already has this one.
+                        if (!TryUntrack(connectionWatcher))
                         {
-                            connectionWatchers.Remove(connectionWatcher);
+                            continue;
                         }
+
+                        closedFound = true;
 
                         // Tells the host the session is gone, as AddOpenedConnection tells it of a
                         // new one.
@@ -751,25 +779,49 @@
                         // Check-in runs for every closed watcher, after the log and the VPN steps.
                         PAMManager.ProcessAutomaticCheckIn(engine, connectionWatcher);
                     }
-
-                    return;
-                }
+                }
+                while (closedFound);
             }
             finally
             {
+                System.Threading.Interlocked.Decrement(ref activeSweeps);
+
                 // The timer stays on only while watchers remain; AddOpenedConnection turns it back
-                // on for the next one.
-                watchConnectionTimer.Enabled = connectionWatchers.Count > 0;
+                // on for the next one. The lock keeps a watcher from being added between reading
+                // the count and setting the timer.
+                lock (lockObject)
+                {
+                    watchConnectionTimer.Enabled = connectionWatchers.Count > 0;
+                }
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread each time the five-second interval elapses while the timer
-        /// is on.
+        /// is on. AddOpenedConnection can turn the timer on during a sweep; the tick is then
+        /// ignored, because the running sweep repeats its passes and would otherwise be joined by
+        /// a second one showing its own prompts.
         /// </summary>
         private static void OnWatchConnectionTimer_Tick(object sender, EventArgs e)
         {
+            if (System.Threading.Volatile.Read(ref activeSweeps) > 0)
+            {
+                return;
+            }
+
             UpdateOpenedConnections();
+        }
+
+        /// <summary>
+        /// Removes one entry from the live list and tells whether it was still there, so that of
+        /// several sweeps seeing the same closed watcher only one gets true.
+        /// </summary>
+        private static bool TryUntrack(ConnectionWatcher connectionWatcher)
+        {
+            lock (lockObject)
+            {
+                return connectionWatchers.Remove(connectionWatcher);
+            }
         }
     }
 }
